Changing any one setting of a counter filter in the editor rewrites all of its settings. If the filter holds a custom length outside 0 to 99, ticking the per-folder reset or changing the separator silently replaces that length, although the user never touched it. Notices that only tell the view what to show write the filter too. An edit should change the setting it belongs to and leave the others as the filter holds them, and notices that are not edits should change nothing. Bounds and empty-field defaults for a field the user does edit must stay as they are.

The editor funnels everything through its OnPropertyChanged override. After the base call and the guard on IsLoading and the filter type, it builds a fresh CounterOptions from all seven editor properties and hands the result to ApplyIfChanged. It never looks at e.PropertyName, so it cannot tell which field was edited, or whether anything was edited at all.

That matters because the rebuild is not a neutral copy. Three of the values go through ClampToInt, and custom length is bounded to 0 through 99 there. Loading does no such thing: SyncFromFilter assigns o.CustomLength to CustomLength as it stands. So a length outside the range sits unchanged in the editor until the first edit of any kind, and then the clamp is applied to a field nobody touched.

Take a filter whose options hold start 1, step 1 and custom length 120, and let the user tick ResetPerFolder. Under the present lines the notice for ResetPerFolder rebuilds everything, ClampToInt gets 120 with bounds 0 and 99, and the filter ends up with the reset switched on and, as ClampToInt is evidently meant to work, a length of 99. Under the new lines only resetPerFolder is taken from the editor; customLength comes from filter.Options and stays 120. Whether such a length can reach a filter depends on CounterOptions and on how filters are loaded, which still has to be checked, but the editor should not be the place that quietly alters it.

The second half of the problem is the notices that are not edits. A change of LeadingZerosMode also raises IsCustomMode, and a change of Position also raises IsSeparatorVisible. Both only steer what the view shows, yet each causes another full rebuild. Most of the time ApplyIfChanged probably finds nothing different and drops it, but the write is still attempted, and any other notice raised on this object takes the same route with whatever the fields contain at that moment.

I want the filter's current options to be the starting point, with the edited property deciding which single value is replaced. The override therefore copies the seven values out of filter.Options and switches on e.PropertyName. Each of the seven editable properties has its own case, and the default case returns before anything is built. An unnamed notice also lands in the default, which is right, since it identifies no edit.

One alternative is to keep the full rebuild and merely skip the two computed names. That removes the redundant pass but leaves the length of 120 being rewritten by the reset checkbox, so it treats the smaller half only. Dropping the clamp is no answer either, because a value typed into the field still needs its bounds. Per-property change handlers would also work, but the toolkit calls those before the property notice goes out, whereas the override deliberately lets listeners hear of the change before the filter is updated. Staying in the override keeps that order. I also build the options through the constructor already used here instead of a with expression on CounterOptions, because I would first have to confirm that the type supports one.

The conversion rules move into the cases without changing. An empty start still becomes 0, an empty step still becomes 1, both keep the int bounds, and a null separator still becomes empty. If the user types 150 as custom length, the value goes through the same 0 to 99 bounds under both the old and the new lines. A later edit elsewhere then carries forward what the filter already holds, so the earlier result is not lost.

Carrying values from the filter makes the moment of reading it important. Step.Filter is read after base.OnPropertyChanged, so if a listener reacts to one notice by changing a second field, that nested edit has normally been applied by the time the outer one reads the options. The outer edit then builds on top of it. I note this next to the base call, since moving the read above it would let the outer edit undo the nested one.

Several comments would otherwise become false or incomplete. The header says every notice rebuilds the options, so it has to describe the new rule. The summaries of IsCustomMode and IsSeparatorVisible should say that they are display state and never write to the filter. Beside the loading of CustomLength I record that the value is shown as stored, because that is exactly where a later reader might be tempted to add a clamp.

A test should load a filter with custom length 120, toggle ResetPerFolder and expect the reset to change while the length stays 120. A second should set CustomLength to 150 and expect 99. A third should clear StartValue and IncrementValue and expect 0 and 1, then change Separator and expect those two to remain. Switching LeadingZerosMode to Custom should change the mode and nothing else, which covers the IsCustomMode notice that follows. The constructor call keeps its form, so FilterOptionsEditorFactory, which creates this editor from a step, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Edits a counter filter's options. Instead of per-property handlers it overrides
- * OnPropertyChanged, so every change notice raised on this object, including the computed
- * IsCustomMode and IsSeparatorVisible notices, rebuilds the options and calls ApplyIfChanged.
+ * OnPropertyChanged and looks at the name in the notice: an editable property replaces its own
+ * option and keeps the others as the filter holds them, then calls ApplyIfChanged. Any other
+ * notice, such as the computed IsCustomMode and IsSeparatorVisible ones, leaves the filter alone.
  * SyncFromFilter loads all seven fields inside LoadWithoutApplying.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,13 +45,14 @@
     public IReadOnlyList<CounterLeadingZerosMode> LeadingZerosModes { get; } = Enum.GetValues<CounterLeadingZerosMode>();
 
     /// <summary>
-    /// Shows the custom length field only in Custom mode.
+    /// Shows the custom length field only in Custom mode. Display state: its notice never changes
+    /// the filter.
     /// </summary>
     public bool IsCustomMode => LeadingZerosMode == CounterLeadingZerosMode.Custom;
 
     /// <summary>
     /// The separator matters only when the counter is placed next to the name, not when it replaces
-    /// it.
+    /// it. Display state: its notice never changes the filter.
     /// </summary>
     public bool IsSeparatorVisible => Position != CounterPosition.Replace;
 
@@ -67,6 +69,7 @@
             StartValue = o.Start;
             IncrementValue = o.Step;
             LeadingZerosMode = o.LeadingZerosMode;
+            // Shown as stored, even outside 0 to 99; only an edit of this field bounds it.
             CustomLength = o.CustomLength;
             ResetPerFolder = o.ResetPerFolder;
             Position = o.Position;
@@ -77,18 +80,54 @@
     protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
     {
         // The base call comes first, so the notice reaches listeners before the filter is updated.
+        // The filter is read only afterwards, so an edit made by a listener is not undone here.
         base.OnPropertyChanged(e);
         if (IsLoading || Step.Filter is not CounterFilter filter)
         {
             return;
         }
 
+        // Start from what the filter holds and replace only the option that was edited.
+        CounterOptions current = filter.Options;
+        int start = current.Start;
+        int increment = current.Step;
+        CounterLeadingZerosMode leadingZerosMode = current.LeadingZerosMode;
+        int customLength = current.CustomLength;
+        bool resetPerFolder = current.ResetPerFolder;
+        CounterPosition position = current.Position;
+        string separator = current.Separator;
+
         // An empty start becomes 0 and an empty step 1, both bounded by the int range; custom
-        // length is bounded 0 to 99 and a null separator becomes empty. One edit can bring two
-        // notices, such as LeadingZerosMode and then IsCustomMode, and each builds the same
-        // options.
-        var options = new CounterOptions(ClampToInt(StartValue ?? 0, int.MinValue, int.MaxValue), ClampToInt(IncrementValue ?? 1, int.MinValue, int.MaxValue),
-            LeadingZerosMode, ClampToInt(CustomLength ?? 0, 0, 99), ResetPerFolder, Position, Separator ?? string.Empty);
+        // length is bounded 0 to 99 and a null separator becomes empty.
+        switch (e.PropertyName)
+        {
+            case nameof(StartValue):
+                start = ClampToInt(StartValue ?? 0, int.MinValue, int.MaxValue);
+                break;
+            case nameof(IncrementValue):
+                increment = ClampToInt(IncrementValue ?? 1, int.MinValue, int.MaxValue);
+                break;
+            case nameof(LeadingZerosMode):
+                leadingZerosMode = LeadingZerosMode;
+                break;
+            case nameof(CustomLength):
+                customLength = ClampToInt(CustomLength ?? 0, 0, 99);
+                break;
+            case nameof(ResetPerFolder):
+                resetPerFolder = ResetPerFolder;
+                break;
+            case nameof(Position):
+                position = Position;
+                break;
+            case nameof(Separator):
+                separator = Separator ?? string.Empty;
+                break;
+            default:
+                // Not an edit of an option, so there is nothing to apply.
+                return;
+        }
+
+        var options = new CounterOptions(start, increment, leadingZerosMode, customLength, resetPerFolder, position, separator);
         ApplyIfChanged(filter, filter with { Options = options });
     }
 }
